On product types for which the transfer output pop-up is not offered, the command that opens it silently does nothing. The user can click the control and gets no response, and the transfer view has no way to know this beforehand. The view model should tell the view whether the transfer output can be opened for the configured product type, so that the view can disable or hide the control by binding. The answer must always agree with what the command does. The command's own behaviour must stay as it is for every product type.

OpenTransferOutputWindow, the handler behind OpenTransferOutputDialog, starts with a product type check read from the configuration singleton. If the check returns false, the handler goes on to publish an event tagged with the UI context and OpenTransferOutputPopUp. If the check returns true, the handler does nothing at all. That rule is sound, but it lives only in an if statement inside a private method, so nothing outside the view model can find out about it before the command runs.

The effect for the user is a control that looks usable and does not react. The view could only avoid this by repeating the product type check itself, which would put the same rule in two places. The missing piece is therefore a public, bindable statement of the rule. I add a read-only bool property, IsTransferOutputAvailable, which returns the negated product type check, exactly the expression that the handler evaluates today.

The handler then tests IsTransferOutputAvailable instead of holding its own copy of the expression. This matters more than the property alone, because two separate expressions could drift apart when a product type is added to the rule. With one expression, a control that is enabled through the property always belongs to a command that publishes its request, as long as the configured product type does not change in between.

The obvious alternative is a can-execute condition on the command, which would let WPF disable a bound button without any further binding. Today the DelegateCommand<object> is constructed with the handler only. I would first have to check whether that class accepts a condition and how it raises CanExecuteChanged. A condition would also serve only controls that are bound to the command, whereas a plain bool can drive the visibility of a whole section too. It would also change what the command itself reports, and the command is supposed to stay as it is. If a condition is wanted later, it can use the same property.

The property evaluates the check on each read and stores nothing. This keeps it in step with the handler, which also reads the configuration each time it runs. It raises no change notification, so a binding normally shows the value it read when it was attached. The product type is probably fixed for the lifetime of the application, in which case that is enough. I state this in the property's remarks so that nobody expects live updates. Since the property has no setter, a view has to bind it one way, which is already the default for IsEnabled and Visibility.

Take a configuration whose product type check returns true. At present, running the command publishes nothing, and the view has no hint of that. With the property in place, IsTransferOutputAvailable is false, so the view can grey out its control, and running the command anyway still publishes nothing. Now take a product type for which the check returns false. At present the request goes out, and it still does afterwards, while IsTransferOutputAvailable is true. The handler keeps its guard in both cases, because a view that does not bind the property, or a key gesture, can still run the command.

Existing callers are unaffected. The view composer takes a TransferViewModel as a constructor argument, and neither the class name nor the way the class is constructed changes. OpenTransferOutputDialog keeps its name, its ICommand type and its private setter. The view itself still has to bind to the new property before users see a difference, and that is a separate step in its markup. Some comments need attention as well: the header says that the command is the class's only behaviour of its own, which stops being true, and the command's documentation should point to the property.

A test should pin down the agreement between the two members. For a product type whose check returns true, it should expect IsTransferOutputAvailable to be false and no event to be published when the command runs. For a product type whose check returns false, it should expect true and exactly one event carrying OpenTransferOutputPopUp. Both cases need a way to set the product type on the configuration singleton, and I still have to check how tests can do that.

@@ -1,6 +1,7 @@
 /*
- * View model of the main transfer window. Its only behaviour of its own is a command that asks,
- * through the event messenger, for the transfer output pop-up to be opened.
+ * View model of the main transfer window. It offers a command that asks, through the event
+ * messenger, for the transfer output pop-up to be opened, and a property that tells the view
+ * beforehand whether that command has any effect for the configured product type.
  */
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.QuantumResi.Transfer.TransferOutput;
@@ -20,7 +21,27 @@
         /// <summary>
         /// Gets the OpenTransferOutputDialog command to open dialog for transfer output.
         /// </summary>
+        /// <remarks>
+        /// The command does nothing while <see cref="IsTransferOutputAvailable"/> is false.
+        /// </remarks>
         public ICommand OpenTransferOutputDialog { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the transfer output can be opened for the configured
+        /// product type.
+        /// </summary>
+        /// <remarks>
+        /// Meant for one-way binding, so that the view can disable or hide the control that runs
+        /// <see cref="OpenTransferOutputDialog"/>. The configuration is read on every access and
+        /// no change notification is raised.
+        /// </remarks>
+        public bool IsTransferOutputAvailable
+        {
+            get
+            {
+                return !GulliverConfiguration.Instance.ProductType.IsQuantumOrMyRoomProduct();
+            }
+        }
 
         #endregion
 
@@ -34,7 +55,8 @@
             base.ConfigureCommands();
 
             // Created after base.ConfigureCommands so the base commands are set up first; the
-            // command parameter is ignored.
+            // command parameter is ignored. No can-execute condition is passed: the view can bind
+            // to IsTransferOutputAvailable, and the handler checks the same property itself.
             this.OpenTransferOutputDialog = new DelegateCommand<object>(this.OpenTransferOutputWindow);
         }
 
@@ -52,9 +74,10 @@
         /// <param name="parameter">The command parameter.</param>
         private void OpenTransferOutputWindow(object parameter)
         {
-            // The request is published only when the product type check returns false; otherwise
-            // the command does nothing.
-            if (!GulliverConfiguration.Instance.ProductType.IsQuantumOrMyRoomProduct())
+            // The request is published only when the transfer output is available; otherwise the
+            // command does nothing. The check stays here because the command can also be run from
+            // a view that does not bind to the property.
+            if (this.IsTransferOutputAvailable)
             {
                 // The view model does not open the pop-up itself. It publishes an event tagged
                 // with its UI context and OpenTransferOutputPopUp for a listener to act on.
